When validating a scanned document comes back with null, the caller has no way to tell what happened. A refusal by the service, an empty or garbled reply, a timeout and a dead connection all look the same, and a refusal or an empty reply leaves no trace at all, even on the console. After a failed validation, the caller should be able to find out which of these occurred, with the HTTP status where there was one and a short detail text. Existing callers must keep getting the same lists, the same nulls and the same console output.

ValidateId folds everything that can go wrong into one value. A non-success status falls through to a bare return null, a body that will not parse prints the exception message and returns null, and anything thrown while the request is made or sent ends in the outer catch, which does the same. The caller gets a list or null, and null carries no information. For an operator with a document in hand, the sensible next step differs: a timeout is worth another try, while a refusal probably is not.

There is also a case the present code does not treat as a failure at all. JsonConvert.DeserializeObject gives null for an empty string and for the JSON literal null, without throwing. So a success status with no body makes ValidateId return null through the ordinary return path, and not even the console gets a line. Any scheme that only records reasons in the catch blocks would miss this one and report that nothing went wrong while handing back null. I want it to have its own kind.

The null return itself has to stay. MainPresenter constructs the service with an empty string, and it probably checks the result of ValidateId for null; whatever it does with that result should still work untouched. That rules out throwing a typed exception, and it rules out changing the return type to a result object. A second method returning a richer result would leave two entry points for one request, with the old one still uninformative. Letting the instance describe its most recent call is the smallest compatible shape.

So the service gets a nested ScanFailure enum and three read-only properties: LastFailure, LastStatusCode and LastFailureDetail. Nesting the enum keeps a fairly general name out of the namespace. The status is a nullable int, so a call that never got an answer says so with null instead of an invented zero, and a plain number needs no further import. The detail is the reason phrase for a refusal, the exception message for a thrown error, and a fixed sentence for the empty reply.

Stale state is the obvious trap with properties like these. If a refused call is followed by a good one, the second must not still report the refusal. All three are therefore cleared on entry, before the try, and LastStatusCode is filled in as soon as a response exists. That placement means the status is also available when the body turns out to be empty or unreadable, which helps separate a service that answers wrongly from one that does not answer.

For the outer failures I split the single catch by exception type. The calls are awaited through GetAwaiter().GetResult(), which rethrows the original exception rather than wrapping it in an AggregateException, so catching by type works directly. A timeout in HttpClient surfaces as a cancellation, and since no cancellation token is passed to PostAsync, OperationCanceledException here means the time ran out. HttpRequestException covers connection trouble. Whatever remains, such as a document that will not serialize, becomes RequestFailed. Each of the three still writes ex.Message to the console exactly once, as the single catch does now.

Take a reply with status 404. Today IsSuccessStatusCode is false, the method returns null and nothing is printed. With the new lines it still returns null and still prints nothing, but LastFailure is Rejected, LastStatusCode is 404 and LastFailureDetail holds the reason phrase the server sent. I deliberately add no console line there, because the visible output is meant to stay as it is. The response body of a refusal is not copied into the detail either; the status and phrase are enough to tell the cases apart.

Now take a 200 with an empty body. Today DeserializeObject yields null and that null is returned silently. Afterwards the caller still receives null, with EmptyReply and 200 beside it. A 200 whose body is [] is different: it parses to an empty list, which is returned as before with LastFailure at None. An empty list is a valid answer and must not be confused with a missing one, so the check compares against null and does not look at the count.

The limitation of this approach is that the properties belong to the instance. Two overlapping calls on one shared DMV_Service would overwrite each other's outcome. Whether any caller does that still has to be checked, but ValidateId blocks until it finishes, so reading the properties straight after it on the same thread is safe. The comment on ValidateId says that they describe the latest call.

A test should point the service at a local listener and pin down each kind: a 404, a 200 with an empty body, a 200 with text that is not JSON, and a closed port. Each should return null with the matching kind, and the closed port should leave LastStatusCode null. One more should run a refused call and then a good one on the same instance, asserting that the list comes back, LastFailure is None and LastFailureDetail is null. The comment at the top of the file also needs to mention that the reason is kept, since it describes null as the end of every failure.

@@ -2,7 +2,8 @@
  * Posts a scanned document as JSON to a dmvscan route and returns the list of DMVModel entries the
  * server sends back. The constructor puts the whole route, ending in a slash, into the client's
  * base address, so ValidateId posts only the document id as a relative path. Every failure ends in
- * null rather than an exception.
+ * null rather than an exception; LastFailure, LastStatusCode and LastFailureDetail then say what
+ * went wrong.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,6 +36,31 @@
         private readonly HttpClient httpClient;
         private readonly string apiUrl = "";
 
+        /// <summary>
+        /// The reasons for which ValidateId returns null.
+        /// </summary>
+        public enum ScanFailure
+        {
+            None,
+            // The service answered with a non-success status.
+            Rejected,
+            // Success status, but the body was empty or a JSON null.
+            EmptyReply,
+            // Success status, but the body is not a DMVModel list.
+            UnreadableReply,
+            // No answer within the client's timeout.
+            TimedOut,
+            // The connection could not be made or broke off.
+            Unreachable,
+            // Anything else, such as a document that cannot be serialized.
+            RequestFailed
+        }
+
+        public ScanFailure LastFailure { get; private set; }
+        // Null when the last call got no answer at all.
+        public int? LastStatusCode { get; private set; }
+        public string LastFailureDetail { get; private set; }
+
         public DMV_Service(string api = "")
         {
             // With no api argument the tenant's enterprise endpoint is used. The trailing slash
@@ -47,10 +73,15 @@
         /// <summary>
         /// Returns null for a non-success status, for a body that does not parse as a DMVModel
         /// list, and for any exception while sending; only the exception message is written to the
-        /// console.
+        /// console. LastFailure, LastStatusCode and LastFailureDetail describe the latest call, so
+        /// read them before calling again.
         /// </summary>
         public List<DMVModel> ValidateId(string documentId, HistoryDocument document)
         {
+            LastFailure = ScanFailure.None;
+            LastStatusCode = null;
+            LastFailureDetail = null;
+
             try
             {
                 // Set on the client's default headers, so they go with this request and any later
@@ -62,6 +93,7 @@
 
                 // Send the request
                 var response = httpClient.PostAsync(documentId, content).GetAwaiter().GetResult();
+                LastStatusCode = (int)response.StatusCode;
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -69,23 +101,48 @@
 
                     try
                     {
-                        return JsonConvert.DeserializeObject<List<DMVModel>>(jsonContent);
+                        // An empty body or a JSON null gives null here without an exception.
+                        var entries = JsonConvert.DeserializeObject<List<DMVModel>>(jsonContent);
+                        if (entries == null)
+                        {
+                            return Fail(ScanFailure.EmptyReply, "The reply holds no entries list.");
+                        }
+                        return entries;
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex.Message);
-                        return null;
+                        return Fail(ScanFailure.UnreadableReply, ex.Message);
                     }
 
 
                 }
-                return null;
+                return Fail(ScanFailure.Rejected, response.ReasonPhrase);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // No token is passed to PostAsync, so a cancellation is the client's timeout.
+                Console.WriteLine(ex.Message);
+                return Fail(ScanFailure.TimedOut, ex.Message);
+            }
+            catch (HttpRequestException ex)
+            {
+                Console.WriteLine(ex.Message);
+                return Fail(ScanFailure.Unreachable, ex.Message);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                return null;
+                return Fail(ScanFailure.RequestFailed, ex.Message);
             }
+        }
+
+        // Records the reason and returns the null that ValidateId hands to its caller.
+        private List<DMVModel> Fail(ScanFailure failure, string detail)
+        {
+            LastFailure = failure;
+            LastFailureDetail = detail;
+            return null;
         }
 
 
